When the effects tests fail they often say little about why. A missing damage number or drag event surfaces as an index error from `GetChild` or a list. An off-grid or doubled tree reports a bare value or "two objects on one slot", without naming the object. A loading panel that never closes makes the strip test loop forever. Several settings and slider checks fail with a plain true/false. Each failure should name the object, event or value at fault and stop cleanly, without loosening any check.

These tests drive level 1 and the menus. Many of their assertions are the bare xUnit forms. When one of them trips, the output is either an exception from somewhere unrelated or a message with no context. No check is wrong. The problem is the diagnosis a failure gives, so I want every failing path to say what it expected and what it actually found.

The damage-number test calls ShowDamage and then reads `manager.GetChild(0)` straight away. If ShowDamage put nothing under the manager, the first thing to fail is GetChild with an out-of-bounds error. That error says nothing about ShowDamage. The test then reads `txtContent` off whatever GetComponent returned, so a child without a UIFloatNumber ends in a null reference. I want a count check before the index, with a message giving the count it found. Exactly one child is the right expectation. The sibling test shows the manager holding one child per call and none once they are returned. I also want a check that the child actually carries a UIFloatNumber, and its message should name the child.

The drag tests have the same shape. In the right-button half of the second drag test, `drags[0]` is read with no count check. If no drag arrives, the test dies with an ArgumentOutOfRangeException from the list. Before that, the press-without-move half uses two Assert.Empty calls. Their output prints the collection, but DragInfo is probably not rendered in a readable way. So I want one small helper next to Drag that spells out the recorded drags (type, position, delta) and the ends as text. The drag checks can then append that text.

With the helper in place, the two Empty calls become a single true check that both lists are empty, and its failure message carries the recording. The right-button half gets a check that exactly one drag arrived before `drags[0]` is touched. Assert.Single on the ends becomes a count-of-one check with the same recording attached. None of this loosens anything. The empty check is the same two conditions. The new drag-count check is stricter than before, since the old code accepted several drags as long as the first one matched. One move command should produce one drag, as in the left-button test, where two moves give a count of 2.

For example, suppose the right-button press never registers. The present lines throw an index-out-of-range from `drags[0]`. The new lines fail with "expected one right-button drag, recorded drags [] ends []". That points straight at input rather than at list handling.

The tree test gives the thinnest messages of all. Assert.Contains on a float array reports the float and the array but not which child it came from. Assert.Equal on the height reports two numbers. The slot check says only "two objects on one slot". I want every grid failure to name the object and its local position, and a collision to name both objects that share the slot.

The slot check currently uses a HashSet, which forgets who took a slot. I switch it to a dictionary from slot key to object name. A lookup before storing can then report the earlier occupant. TryGetValue leaves the out string null when the slot is free, so "other == null" is the condition, and the message includes other's name when it is not.

The comparisons stay exact. Assert.Contains uses the default equality comparer. Array.IndexOf uses EqualityComparer<float>.Default as well, so an IndexOf ≥ 0 check accepts exactly the same x and |z| values. The height check becomes `p.y == expected` inside Assert.True. That is the same exact float comparison the generic Assert.Equal performs. The old comment about HashSet.Add returning false would become false, so it is replaced by one that describes the dictionary. The bare `Assert.True(treesRight > 0)` gets a message too. I leave the equal-sides check as Assert.Equal, because it already prints both counts.

Take seed 153 with two objects landing on x 0, z 13. Today the second one fails with "two objects on one slot". With the dictionary, the message reads as the second object's name and position, then "shares slot 0,13 with", then the first object's name. That is enough to go straight to the spawner's draw for those two.

The loading-strip loop is the one real hazard. `while (TestGame.Active("loadingPanel"))` has no bound. If the panel never deactivates, say because the level fails to finish loading, the test does not fail at all. It spins until the runner is killed, and shows nothing of what the strip did. I add a frame counter and assert, on each pass before the frame runs, that it is still under 3000. The message states that loadingPanel is still up and lists the offsets recorded so far. A stalled strip (only "0") and a strip that kept turning can then be told apart.

3000 is deliberately generous, far beyond any loading panel that behaves. The cap exists only to turn a hang into a failure and must not trip on a slow but healthy run. The comment above the loop gains a sentence about the cap, so it still describes the loop fully. The final Assert.Equal on the offsets stays as it is, since it already prints both strings.

The settings test reports four plain true/false outcomes. They cover the click sound playing, the window opening, the close button hiding it, and the sound staying silent while muted. A failure of "Expected: True, Actual: False" does not say which of the four broke. I give each one a sentence naming the button and the effect that did not happen. The try/finally around enableSound stays exactly as it is.

The level-slider loop uses Assert.Same, which has no message overload. Its output shows two sprite objects without saying which dot failed. I replace it with Assert.True over ReferenceEquals. That is the same identity comparison Assert.Same makes. The message names the dot index, the sprite it shows and the pointSprites index it should have used. The expected index is pulled into a local so the condition and the message cannot drift apart.

What stays fixed: every expected value, every count and the order of commands. The static Gesture subscription and its finally, the enableSound restore, and the seeds passed to ToLevel are all unchanged. The only additions to the test's behaviour are the stricter drag count and the exact count of one number under the manager, plus the frame cap, which only fires where the old code would have hung. To confirm the new paths, I would temporarily break each expectation, for example by asking for a drag count of 2 or a tree height of 0.6. Each failure should then name the object or event involved, rather than surfacing as an index error or a bare boolean.

@@ -47,7 +47,11 @@
         // The arguments are the position 10,20,0 and the text -50. Taking the number out of the
         // pool drops the pool from 5 to 4 children.
         TestGame.Run("call UIFloatNumberManager.ShowDamage 10,20,0 -50");
+        // Without a child under the manager, GetChild(0) would fail with an index error that says
+        // nothing about ShowDamage, so the count is checked first with a readable message.
+        Assert.True(manager.childCount == 1, "ShowDamage should put one number under the manager, found " + manager.childCount);
         UIFloatNumber number = manager.GetChild(0).GetComponent<UIFloatNumber>();
+        Assert.True(number != null, "the shown number " + manager.GetChild(0).name + " has no UIFloatNumber");
         Assert.Equal("-50", number.txtContent.text);
         Assert.Equal(4, pool.childCount);
         TestGame.Run("seconds 0.5");
@@ -111,6 +115,13 @@
         }
     }
 
+    /// <summary>The recorded drags and ends as text, for failure messages.</summary>
+    static string Recorded(List<DragInfo> drags, List<Vector2> ends)
+    {
+        List<string> parts = drags.ConvertAll(d => "type " + d.type + " at " + d.pos + " by " + d.delta);
+        return "drags [" + string.Join(", ", parts) + "] ends [" + string.Join(" ", ends) + "]";
+    }
+
     [Fact]
     public void AMouseDragSendsEachMoveWithItsDeltaAndOneEnd()
     {
@@ -142,14 +153,15 @@
         // A press and release at the same spot, with three frames between them, produces neither a
         // drag nor an end.
         Drag(drags, ends, "mouse down 50 50", "frames 3", "mouse up 50 50");
-        Assert.Empty(drags);
-        Assert.Empty(ends);
+        Assert.True(drags.Count == 0 && ends.Count == 0, "a press without a move should send nothing, recorded " + Recorded(drags, ends));
 
         // The trailing 1 on each mouse command uses the right button: a move from x 50 to 40
-        // reports type 2 with a delta of (-10, 0).
+        // reports type 2 with a delta of (-10, 0). The count is checked first so a missing drag
+        // fails with the recording instead of an index error from drags[0].
         Drag(drags, ends, "mouse down 50 50 1", "mouse move 40 50 1", "mouse up 40 50 1");
+        Assert.True(drags.Count == 1, "expected one right-button drag, recorded " + Recorded(drags, ends));
         Assert.Equal("2 (-10, 0)", drags[0].type + " " + drags[0].delta);
-        Assert.Single(ends);
+        Assert.True(ends.Count == 1, "expected one end for the right-button drag, recorded " + Recorded(drags, ends));
     }
 
     [Fact]
@@ -162,25 +174,31 @@
         ToLevel(153);   // rolls more than the 16 slots of a side: every slot is taken, the rest skipped
         Transform spawner = TestGame.Find("TreeSpawner").transform;
         Assert.Equal(32, spawner.childCount);
-        var slots = new HashSet<string>();
+        // Maps each taken x,z slot to the name of the object on it, so a collision can name both.
+        var occupied = new Dictionary<string, string>();
         int treesRight = 0, treesLeft = 0;
         for (int i = 0; i < spawner.childCount; i++)
         {
             Transform t = spawner.GetChild(i);
             Vector3 p = t.localPosition;
             bool tree = t.name.StartsWith("tree");
+            string where = t.name + " at " + p;
             // Every object must sit on the grid: x is one of 4 values and |z| one of 4 distances.
-            // Trees sit at height 0.65 and stones at 0.
-            Assert.Contains(p.x, new[] { -7f, -3.5f, 0f, 3.5f });
-            Assert.Contains(Math.Abs(p.z), new[] { 13f, 25.5f, 38f, 50.5f });
-            Assert.Equal(tree ? 0.65f : 0f, p.y);
-            // HashSet.Add returns false for a key it already holds, so a second object on the same
-            // x,z slot fails the assertion.
-            Assert.True(slots.Add(p.x + "," + p.z), "two objects on one slot");
+            // Trees sit at height 0.65 and stones at 0. The comparisons are exact, as before, but
+            // a failure names the object and its position.
+            Assert.True(Array.IndexOf(new[] { -7f, -3.5f, 0f, 3.5f }, p.x) >= 0, where + " is off the grid in x");
+            Assert.True(Array.IndexOf(new[] { 13f, 25.5f, 38f, 50.5f }, Math.Abs(p.z)) >= 0, where + " is off the grid in z");
+            Assert.True(p.y == (tree ? 0.65f : 0f), where + " has the wrong height for a " + (tree ? "tree" : "stone"));
+            // A second object on the same x,z slot fails, naming the object that took it first.
+            string slot = p.x + "," + p.z;
+            string other;
+            occupied.TryGetValue(slot, out other);
+            Assert.True(other == null, where + " shares slot " + slot + " with " + other);
+            occupied[slot] = t.name;
             treesRight += tree && p.z > 0 ? 1 : 0;
             treesLeft += tree && p.z < 0 ? 1 : 0;
         }
-        Assert.True(treesRight > 0);
+        Assert.True(treesRight > 0, "no trees on the right side among " + spawner.childCount + " objects");
         // The same number of trees on both sides is expected.
         Assert.Equal(treesRight, treesLeft);
         Assert.Empty(EngineHost.Errors);
@@ -232,9 +250,12 @@
         var offsets = new List<float>();
         // Samples the strip's texture offset every frame while the loading panel is up, recording
         // a value only when it differs from the last one recorded. A later return to an earlier
-        // value would be recorded again.
+        // value would be recorded again. The loop fails after 3000 frames, so a panel that never
+        // closes stops the test with the offsets seen so far instead of hanging the run.
+        int frames = 0;
         while (TestGame.Active("loadingPanel"))
         {
+            Assert.True(frames++ < 3000, "loadingPanel is still up after 3000 frames; strip offsets so far: " + string.Join(" ", offsets));
             TestGame.Run("frames 1");
             float y = strip.GetTextureOffset("_MainTex").y;
             if (offsets.Count == 0 || offsets[offsets.Count - 1] != y)
@@ -271,10 +292,10 @@
         TestGame.Run("click BtnSetting");
         // The button's own AudioSource plays on the click, and the same click opens the settings
         // window.
-        Assert.True(click.isPlaying);
-        Assert.True(TestGame.Active("settingWindow"));
+        Assert.True(click.isPlaying, "clicking BtnSetting did not play its AudioSource");
+        Assert.True(TestGame.Active("settingWindow"), "clicking BtnSetting did not open settingWindow");
         TestGame.Run("click btnCloseSetting");
-        Assert.False(TestGame.Active("settingWindow"));
+        Assert.False(TestGame.Active("settingWindow"), "clicking btnCloseSetting did not hide settingWindow");
 
         click.Stop();
         // enableSound is static, so the finally block restores it even if the assertion fails;
@@ -283,7 +304,7 @@
         try
         {
             TestGame.Run("click BtnSetting");
-            Assert.False(click.isPlaying);
+            Assert.False(click.isPlaying, "the click sound played although enableSound is false");
         }
         finally
         {
@@ -314,7 +335,10 @@
         // pointSprites[1].
         for (int i = 0; i < dots.imgPoints.Length; i++)
         {
-            Assert.Same(dots.pointSprites[i == 2 ? 0 : 1], dots.imgPoints[i].sprite);
+            // Same identity check as Assert.Same, but a failure names the dot and the sprite it shows.
+            int expected = i == 2 ? 0 : 1;
+            Assert.True(ReferenceEquals(dots.pointSprites[expected], dots.imgPoints[i].sprite),
+                "dot " + i + " shows " + dots.imgPoints[i].sprite + " instead of pointSprites[" + expected + "]");
         }
     }
 }
